The queue of pending workspace changes is meant to let a broader task absorb narrower ones, but this only holds when the broader task arrives first. If documents are already queued and their project is then updated or removed, the document tasks still run after the project task, repeating work or touching a project that is gone. A change arriving from another thread during a solution update can slip in beside the solution task in the same way. Whatever the order or timing of notifications, a pending solution or project task should leave no narrower tasks queued beneath it.

The queue keeps three pieces of state: documentTasks, projectTasks and solutionTask. The rule that ties them together is that a broad task makes narrower ones pointless. DocumentChangedInternal respects it by returning early when HasSolutionOrProjectTask is true, and ProjectChanged respects it by returning when solutionTask is set. SolutionUpdated goes further and clears both tables, because a solution task covers everything below it.

ProjectChanged has no matching step for the documents below it. It stores a ProjectRemovedTask or a ProjectUpdatedTask in projectTasks, and its own summary says that the project's queued document tasks are left in place. So the rule depends on arrival order: a document change after a project change is absorbed, but one before it is not.

Take a project A with changes queued for two documents, D1 and D2, followed by ProjectChanged(A, true). At present documentTasks still holds two tasks for A while projectTasks holds a ProjectRemovedTask. Execute runs the removal first and then both document tasks, for a project that has just been removed. What a document task does then depends on its own code. At best it is probably wasted work, and at worst it may bring back tests that the removal has just cleared. With the new behaviour ProjectChanged drops A's entry from documentTasks, and Execute runs only the ProjectRemovedTask.

The update case is less dramatic but has the same cause. With the same two documents and ProjectChanged(A, false), the ProjectUpdatedTask runs and then D1 and D2 are processed again one by one. Afterwards only the project update runs. If the calls come in the opposite order, the project first and then D1, the result is a single project task both today and after the change, which is the result the other order should give too.

I want to be sure that a project update really can stand in for queued document tasks, including removals. The code already takes that position: when a project's list reaches INT_MaxDocsPerProject, DocumentChangedInternal discards the whole list, whatever kinds of task it holds, and calls ProjectChanged(document.Project, false). Dropping the list inside ProjectChanged applies the same judgement to updates that arrive from outside. It also means the threshold branch no longer needs its own call to documentTasks.Remove.

The second half of the problem is timing. HasSolutionOrProjectTask is evaluated before DocumentChangedInternal takes the documentTasks lock, and ProjectChanged reads solutionTask before it takes the projectTasks lock. SolutionUpdated clears both tables under their locks but assigns solutionTask only after releasing them. Each of these leaves a gap between deciding and acting.

Suppose one thread is in SolutionUpdated(true) and has just released the locks, with solutionTask still null. Another thread calls DocumentChanged for D1, finds no solution or project task, and queues a DocumentChangedTask. The first thread then stores its SolutionRemovedTask. The next Execute runs the removal and then the change to D1. Once clearing and assigning happen under one lock that the document path also holds for its check, D1 can only come before the clearing, where it is wiped, or after the assignment, where it is turned away.

The locks in the code show that concurrent access is expected, although I still have to check which threads the notifications really come from. The missing drop in ProjectChanged needs no second thread at all, so that part is worth fixing regardless. I treat both together because they break the same rule, and because the drop makes ProjectChanged touch all three pieces of state.

One way out is to keep the two locks and nest them everywhere, documentTasks before projectTasks, as SolutionUpdated does. That would work, but every method would have to follow the ordering, and solutionTask would still belong to neither lock. A single queueLock guarding all three members is easier to reason about, because the decision to queue a task depends on all of them. The sections under it are short dictionary and list operations, so sharing one lock should cost very little.

The threshold branch calls ProjectChanged while DocumentChangedInternal already holds the lock. C# locks are reentrant for the owning thread, so this is safe, and the earlier check in the same locked section guarantees that solutionTask is still null there. With nine tasks queued for a project, a tenth still ends as one ProjectUpdatedTask and no document list. GetDocumentList and HasSolutionOrProjectTask then need no locks of their own, but they do rely on the caller holding queueLock, and a short comment on each should say so.

Execute takes work out in three stages: the solution task, then the project tasks, then the document tasks. I considered taking all three at once, but then a document change that arrives while a project task is awaited would wait for the next Execute instead of being picked up at the end of this one. Keeping the stages preserves that. Each stage takes queueLock only while copying and clearing, and no task is awaited while the lock is held.

The solution stage uses Interlocked.Exchange today, which is atomic by itself. If solutionTask is to be guarded by queueLock, leaving one access outside it would make the rule harder to state and to trust, so I read and clear the field under the lock. The outcome is the same: a concurrent SolutionUpdated is either run now or left for the next Execute. System.Threading is then no longer needed as an import, while System.Threading.Tasks can stay.

Some limits remain. Tasks already copied into projectTasksArray or docTasksArray still run even if a broader change arrives meanwhile; that broader change stays queued for a later Execute. Execute is also async void, so nothing here stops two calls from overlapping. Serialising them is a separate question. The public methods keep their signatures, and the monitor that forwards workspace events can call them as it does now. The one difference a caller may notice is that document tasks covered by a later project task no longer run separately.

A test should queue two documents and then a project removal, and check that only the ProjectRemovedTask runs; the same with an update should give only a ProjectUpdatedTask. Documents queued for a second project B must survive a change to A, since only the entry under A's id is dropped. A project change while a solution task is pending must still do nothing, and a document change after the project tasks have been taken must still be queued. The interleaving with SolutionUpdated is hard to force without hooks, so there I rely on every check and its update sharing one locked section.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace DevExpress.CodeRush.VSTestRunner
@@ -23,6 +22,11 @@
 		Dictionary<ProjectId, List<DocumentTaskBase>> documentTasks = new Dictionary<ProjectId, List<DocumentTaskBase>>();
 		Dictionary<ProjectId, ProjectTaskBase> projectTasks = new Dictionary<ProjectId, ProjectTaskBase>();
 		WorkspaceChangedTask solutionTask;
+		/// <summary>
+		/// Guards documentTasks, projectTasks and solutionTask together. Whether a task may be
+		/// queued depends on all three, so the check and the change it allows share one lock.
+		/// </summary>
+		readonly object queueLock = new object();
 		/// <summary>
 		/// When a project reaches this many queued document tasks, they are discarded in favor of a
 		/// single ProjectUpdatedTask.
@@ -35,10 +39,10 @@
 				return;
 			if (FileUtilities.IsWPFGeneratedFile(document.FilePath))
 				return;
-			if (HasSolutionOrProjectTask(document.Project.Id))
-				return;
-			lock (documentTasks)
+			lock (queueLock)
 			{
+				if (HasSolutionOrProjectTask(document.Project.Id))
+					return;
 				List<DocumentTaskBase> list = GetDocumentList(document.Project.Id);
 				// At most one task per document is kept. A repeated change or add is ignored, and
 				// so is a repeated remove. Otherwise the old task is replaced, so a remove
@@ -62,35 +66,28 @@
 					list.Add(new DocumentAddedTask(document));
 				else
 					list.Add(new DocumentChangedTask(document));
-				// With nine tasks queued for a project, a tenth makes Count 10, so the list is
-				// dropped and ProjectChanged queues an update for the whole project.
+				// With nine tasks queued for a project, a tenth makes Count 10. ProjectChanged then
+				// queues an update for the whole project and drops this list.
 				if (list.Count >= INT_MaxDocsPerProject)
-				{
-					documentTasks.Remove(document.Project.Id);
 					ProjectChanged(document.Project, false);
-				}
 			}
 		}
 
+		// The caller must hold queueLock.
 		List<DocumentTaskBase> GetDocumentList(ProjectId id)
 		{
-			lock (documentTasks)
-			{
-				List<DocumentTaskBase> result;
-				if (documentTasks.TryGetValue(id, out result))
-					return result;
-				result = new List<DocumentTaskBase>();
-				documentTasks[id] = result;
+			List<DocumentTaskBase> result;
+			if (documentTasks.TryGetValue(id, out result))
 				return result;
-			}
+			result = new List<DocumentTaskBase>();
+			documentTasks[id] = result;
+			return result;
 		}
 
+		// The caller must hold queueLock.
 		bool HasSolutionOrProjectTask(ProjectId id)
 		{
-			if (solutionTask != null)
-				return true;
-			lock (projectTasks)
-				return projectTasks.ContainsKey(id);
+			return solutionTask != null || projectTasks.ContainsKey(id);
 		}
 
 		public void DocumentAdded(Document document)
@@ -110,15 +107,20 @@
 
 		public async void Execute(ITestRunnerService service, Workspace workspace)
 		{
-			// Interlocked.Exchange takes the solution task and clears the field in one step. A
-			// concurrent SolutionUpdated is therefore either run now or left for the next Execute.
-			WorkspaceChangedTask pendingSolutionTask = Interlocked.Exchange(ref solutionTask, null);
+			WorkspaceChangedTask pendingSolutionTask = null;
+			lock (queueLock)
+			{
+				// The solution task is taken and the field cleared under the lock. A concurrent
+				// SolutionUpdated is therefore either run now or left for the next Execute.
+				pendingSolutionTask = solutionTask;
+				solutionTask = null;
+			}
 			if (pendingSolutionTask != null)
 			{
 				await pendingSolutionTask.Execute(service, workspace).ConfigureAwait(false);
 			}
 			ProjectTaskBase[] projectTasksArray = null;
-			lock (projectTasks)
+			lock (queueLock)
 			{
 				projectTasksArray = projectTasks.Values.ToArray();
 				projectTasks.Clear();
@@ -126,9 +128,9 @@
 			foreach (ProjectTaskBase task in projectTasksArray)
 				await task.Execute(service, workspace).ConfigureAwait(false);
 			List<DocumentTaskBase>[] docTasksArray = null;
-			lock (documentTasks)
+			lock (queueLock)
 			{
-				// Each table is copied and cleared under its lock, so changes that arrive while
+				// Each table is copied and cleared under queueLock, so changes that arrive while
 				// the tasks run start a fresh queue.
 				docTasksArray = documentTasks.Values.Select(x => x.ToList()).ToArray();
 				documentTasks.Clear();
@@ -140,15 +142,16 @@
 
 		/// <summary>
 		/// Replaces any pending task for the project, so the later of a removal and an update wins.
-		/// While a solution task is pending, this does nothing. The project's queued document tasks
-		/// are left in place.
+		/// The project's queued document tasks are dropped, because the project task covers them.
+		/// While a solution task is pending, this does nothing.
 		/// </summary>
 		public void ProjectChanged(Project project, bool removed)
 		{
-			if (solutionTask != null)
-				return;
-			lock (projectTasks)
+			lock (queueLock)
 			{
+				if (solutionTask != null)
+					return;
+				documentTasks.Remove(project.Id);
 				if (removed)
 					projectTasks[project.Id] = new ProjectRemovedTask(project.Id, project.AssemblyName);
 				else
@@ -158,17 +161,14 @@
 
 		public void SolutionUpdated(bool cleared)
 		{
-			lock (documentTasks)
+			lock (queueLock)
 			{
-				lock (projectTasks)
-				{
-					projectTasks.Clear();
-					documentTasks.Clear();
-				}
+				projectTasks.Clear();
+				documentTasks.Clear();
+				// Assigned under the same lock as the clearing, so no project or document task can
+				// be queued between the two steps.
+				solutionTask = cleared ? (WorkspaceChangedTask)new SolutionRemovedTask():(WorkspaceChangedTask)new SolutionUpdatedTask();
 			}
-			// Assigned after both tables are cleared. The nested locks take documentTasks before
-			// projectTasks.
-			solutionTask = cleared ? (WorkspaceChangedTask)new SolutionRemovedTask():(WorkspaceChangedTask)new SolutionUpdatedTask();
 		}
 	}
 }
